The character selection dialog does not hold to its one answer per opening. If it is hidden without being clicked, it still accepts a click while it closes and during the next opening. Calling Hide again while it closes repeats the closing sound, and a repeated end-of-tween notification can unlock an answered dialog or pop the focus stack twice. Make it take one answer, only while fully open, and close exactly once. Restart should allow another answer only after one was given. Normal show, answer and hide sequences must keep working for existing callers.

The dialog keeps its state in three separate booleans: reverse says which way the tweens run, process says whether an opening is in progress, and enableButton says whether a click counts. Each is written in different methods, and nothing ties them together. They allow eight combinations, while a dialog really has only a handful of stages. The trouble comes from combinations that nobody means to reach but that the methods do not rule out.

The clearest one starts in Hide. It checks process and sets reverse to true, but it leaves enableButton alone. If a click has already been reported, that is harmless, because OnClickButton has cleared the flag. If the dialog is hidden from code without any click, the flag is still true from the end of the opening, and the closing dialog goes on accepting an answer.

Take that case with values. After an opening finishes, process is true, reverse is false and enableButton is true. Hide makes reverse true and changes nothing else. A click halfway through the closing passes the enableButton check, and a Result is reported for a dialog that its owner has already dismissed. If no click comes, enableButton survives the closing, since that branch of OnFinishedTween does not touch it, and neither does the start of Show. The next opening then takes clicks before its tweens are done.

The second weak spot is OnFinishedTween. It looks only at reverse, which stays true after closing until the next Show. The header speaks of the contents tweens in the plural, so the object can probably carry more than one tweener, and whether each of them notifies this method depends on scene wiring that still has to be checked. The method should not rely on being called exactly once per direction.

With two notifications at the end of a closing, the present lines behave like this. The first deactivates contents, sets process to false, hides the inner blocks and pops the focus stack. The second finds reverse still true and does all of it again, including Pop. Show pushed only once, so the second Pop probably takes away the entry of the screen underneath. In the opening direction, a late second notification sets enableButton back to true even if the player has answered in between, which lets the same opening report two results.

I could patch each hole on its own: clear enableButton in Hide, return early when reverse is already set, and add another boolean so the closing runs once. That makes four flags whose valid combinations live only in the reader's head, and every new method has to know all of them. The underlying fault is that one fact, the stage the dialog has reached, is spread over several variables.

So I replace the three booleans with a single private enum, Phase, with the values Closed, Opening, Waiting, Answered and Closing. Each method then asks one question about the current stage and moves to the next. Keeping the type private means callers do not gain a second way to query the dialog; they already have Perform and isActive, and the selector polls both of those in loops.

Show opens only from Closed, which matches the present check, because process is true in every other stage. It still pushes focus first and then records that an opening has begun. A Show requested during Opening, Waiting, Answered or Closing is ignored exactly as it is now. I considered remembering such a request and opening it later, but that would change what callers get from Show, and it is a separate wish from making one opening behave consistently.

Hide moves to Closing from Opening, Waiting or Answered, so interrupting an opening still works. It returns early from Closed, as it does today, and now also from Closing. The second of these is a change a caller can notice: today another Hide during the closing passes the process check and plays the closing sound again. The first call has already started the closing, so ignoring the second loses nothing.

OnClickButton accepts a click only in Waiting and moves to Answered before going any further. That order matters, because the handler may call Hide or Restart itself, and its choice must not be overwritten when it returns. With the first example again, the unclicked dialog goes from Waiting to Closing on Hide, the click halfway through is refused, and the end of the closing leads to Closed. The following Show starts in Opening, where clicks are refused too until the tweens finish.

Restart needs more care, because the character selector calls it. Today it sets enableButton to true whatever the dialog is doing, even while it closes or after it has closed. Its useful purpose is to let an answered dialog take another answer, so it now goes from Answered to Waiting and does nothing elsewhere. Called during an opening it no longer unlocks clicks early, but the end of that opening unlocks them anyway. I expect the selector to call it after a reported click, though that is worth confirming.

In OnFinishedTween, Opening becomes Waiting and Closing becomes Closed, and the other three stages have no case at all. For the doubled closing notification, the first call runs the cleanup and leaves Closed, and the second finds nothing to do, so there is one Pop for one Push. For the doubled opening notification, the second arrives in Waiting or Answered and is ignored, so an answer already given stays final. The cleanup keeps its order: contents, state, inner blocks, then focus.

Perform becomes a comparison with Closed. It is true from the start of an opening until its closing has been cleaned up, which is the same span process covers now, so the loop that waits on it sees the same thing. The header comment and the comments on Restart and OnClickButton describe the old flags or the old locking rule, so they have to be reworded to match the stages; otherwise the next reader would look for variables that no longer exist.

Tests should pin the transitions rather than the enum. One should show the dialog, finish the opening, hide it without a click, and check that a click during the closing reports nothing and that a click during the next opening reports nothing either. Another should call OnFinishedTween twice after Hide and check that the entry beneath the dialog keeps focus. A third should answer, send an extra notification, confirm that a second click is ignored, then call Restart and confirm that exactly one more is reported.

@@ -3,8 +3,9 @@
  * tuna, or reports a shortfall. Show picks the inner block for the Type, sizes the border and lays
  * out the caption, buttons and optional counters. It then pushes itself onto BowlingManager's
  * focus stack and plays the contents tweens forward, and Hide plays them backward. OnFinishedTween
- * closes each phase, and a click reports Cancel or Confirm through onClick. Clicks stay locked
- * until the next opening finishes or Restart is called.
+ * ends the opening or the closing, and a click reports Cancel or Confirm through onClick. A click
+ * counts only while the dialog is fully open and unanswered; Restart lets an answered dialog take
+ * another one. Phase records which of these stages the dialog has reached.
  */
 using UnityEngine;
 
@@ -33,6 +34,27 @@
 		Confirm,
 	}
 
+	/// <summary>
+	/// The stages of one opening, in the order they are normally passed through.
+	/// </summary>
+	enum Phase
+	{
+		// Nothing is shown. This is the only phase in which Show opens the dialog.
+		Closed,
+
+		// The tweens play forward. Clicks are ignored until they finish.
+		Opening,
+
+		// Fully open. This is the only phase in which a click is reported.
+		Waiting,
+
+		// A click was reported. Restart leads back to Waiting, Hide leads on to Closing.
+		Answered,
+
+		// The tweens play backward. Clicks and further calls to Hide are ignored.
+		Closing,
+	}
+
 	public delegate void OnClick(Result result);
 
 	public Transform caption;
@@ -64,16 +86,10 @@
 	public OnClick onClick;
 
 	/// <summary>
-	/// Tells OnFinishedTween whether the tweens just finished closing (true) or opening (false).
-	/// </summary>
-	bool reverse;
-
-	/// <summary>
-	/// True from Show until closing finishes; it blocks a second Show and is what Perform returns.
-	/// </summary>
-	bool process;
-
-	bool enableButton;
+	/// The one record of the dialog's progress; Show, Hide, clicks, Restart and OnFinishedTween
+	/// each check it before they move it on.
+	/// </summary>
+	Phase phase = Phase.Closed;
 
 	CharacterSelectorDialogInner[] innerContents;
 
@@ -118,14 +134,12 @@
 
 	public void Show( Type type, int require = 0, int current = 0 )
 	{
-		if (process)
+		if ( this.phase != Phase.Closed )
 			return;
 
 		SingletonMonoBehaviour<BowlingManager>.Instance.focus.Push ( this.gameObject );
 		
-		process = true;
-
-		reverse = false;
+		this.phase = Phase.Opening;
 
 		CharacterSelectorDialogInner innerContent;
 		innerContent = FindInner (type);
@@ -236,10 +250,12 @@
 	
 	public void Hide()
 	{
-		if ( !process )
+		// An opening may be cut short, but a closing that is already under way is left to finish;
+		// starting it again would only repeat the sound.
+		if ( this.phase == Phase.Closed || this.phase == Phase.Closing )
 			return;
 
-		reverse = true;
+		this.phase = Phase.Closing;
 
 		TinyAudio.PlaySE(SingletonMonoBehaviour<BowlingAudio>.Instance.clip.closeDialog);
 
@@ -253,25 +269,30 @@
 
 	public bool Perform()
 	{
-		return process;
-	}
-
-	/// <summary>
-	/// Unlocks clicks again without replaying tweens or changing process.
+		return this.phase != Phase.Closed;
+	}
+
+	/// <summary>
+	/// Lets an answered dialog take another click without replaying tweens. In any other phase it
+	/// does nothing: an opening unlocks clicks by itself, and a closing dialog takes no more.
 	/// </summary>
 	public void Restart()
 	{
-		this.enableButton = true;
+		if ( this.phase == Phase.Answered )
+		{
+			this.phase = Phase.Waiting;
+		}
 	}
 
 	void OnClickButton( GameObject sender )
 	{
-		// One click per opening: the flag is cleared here and set again only by OnFinishedTween
-		// after an opening or by Restart.
-		if ( !this.enableButton )
+		// One click per opening: only a waiting dialog takes it, and after that only Restart
+		// makes the same opening wait again.
+		if ( this.phase != Phase.Waiting )
 			return;
 
-		this.enableButton = false;
+		// Set before the click is reported, since the handler may call Hide or Restart itself.
+		this.phase = Phase.Answered;
 
 		// The button is told apart by its parent's name; any parent not named Confirm counts as
 		// Cancel.
@@ -321,12 +342,18 @@
 
 	public void OnFinishedTween()
 	{
-		// After closing, every inner block is hidden again so the next Show activates only its
-		// own, and focus is popped to match the Push in Show.
-		if ( this.reverse )
-		{
+		// Several tweeners may each report their end here. Only the first report in a direction
+		// moves the phase on; the later ones find a phase without a case and change nothing.
+		switch ( this.phase )
+		{
+		case Phase.Opening:
+			this.phase = Phase.Waiting;
+			break;
+		case Phase.Closing:
+			// Every inner block is hidden again so the next Show activates only its own, and
+			// focus is popped exactly once to match the Push in Show.
 			contents.SetActive ( false );
-			this.process = false;
+			this.phase = Phase.Closed;
 
 			foreach(CharacterSelectorDialogInner item in this.innerContents)
 			{
@@ -334,10 +361,7 @@
 			}
 
 			SingletonMonoBehaviour<BowlingManager>.Instance.focus.Pop ();
-		}
-		else
-		{
-			this.enableButton = true;
+			break;
 		}
 	}
 }
